Leaderboard entries that carry Steam detail values are dropped on download: their slot in `scores` stays null and the log says "Entry was not valid". Uploads can never attach details either, because the code always sends an empty buffer. Games that store extra data next to a score, such as a deck or a turn count, therefore lose those players from the board entirely.

Entries with details should load like any other score. Their detail values should be readable per user, and a score should be uploadable together with its details. Uploads over Steam's limit should be rejected up front.

When a download finishes, the leaderboard reads each entry with `GetDownloadedLeaderboardEntry`. It hands Steam a zero-length detail buffer and passes `data_length` as 0. It then accepts the entry only when `entry.m_cDetails == data_length`, that is, only when the entry has no details at all. The comment there says so plainly: an entry that carries details counts as invalid and its slot in `scores` stays null. The upload side mirrors this. `UploadScore()` builds an empty `detail_data` and passes length 0 to `UploadLeaderboardScore`, so this class can never write details.

This goes beyond a missing nicety. If another client, or a later version of the game, uploads scores with details, every such entry vanishes from this client's view. `scores` comes back the right length but with holes in it. The leaderboard cache in the social layer probably hands `board.scores` straight to callers, so those holes leak outward. If the local user's own entry has details, `_localUserScore` is never set from the download. `localUserScore` then keeps returning the rank 0, score 0 placeholder.

The fix has to go through this file's own job, which is reading and writing Steam leaderboard entries. On download I give Steam a buffer as large as it ever fills. Steam allows at most 64 detail values per entry. I add a public constant `MaxDetails` with that value, so callers can size their arrays against it. I define it here rather than reaching for a library constant, so the file stays self-contained. With a 64-slot buffer, `m_cDetails` can never exceed the buffer. The acceptance test becomes `entry.m_cDetails <= detail_data.Length` together with the existing `IsValid()` check. The else branch and its "Entry was not valid" warning stay for entries whose user ID is not valid.

The details need somewhere to live. The score object is built by `SteamSocialScore`'s constructor, and I do not want to change that type's shape from here. So the leaderboard keeps a `Dictionary<string, int[]>` keyed by the same decimal account ID string the download loop already computes, the form `localUser.id` gives. That needs `System.Collections.Generic` added to the imports. A public `GetDetails(string userID)` reads from it. It returns null when nothing has been seen for that user and an empty array when the entry has no details. It hands back a clone, so callers cannot mutate what the leaderboard holds. A null `userID` returns null instead of letting `TryGetValue` throw.

For each accepted entry I copy exactly `entry.m_cDetails` values out of the 64-slot buffer with `Array.Copy` and store that array under the user ID. I overwrite rather than clear the whole dictionary at the start of each download. One download may fetch ranks 1 to 10 and the next 11 to 20. Details belong to a user's entry on this leaderboard, not to a page, so keeping earlier users' details is correct. At worst they are as old as that user's last download.

On the upload side, the existing `UploadScore(long score, Action<bool> callback)` is public and must keep working exactly as it does. It becomes a one-line forward to a new `UploadScore(long score, int[] details, Action<bool> callback)` with null details. The new overload stores a copy of the details, or an empty array for null, in `_uploadScoreDetails`, next to `_uploadScoreValue`. The private `UploadScore()` then sends that array and its length instead of the hard-coded empty buffer. A two-argument call therefore still sends zero details with length 0, byte for byte the request it sends today. The three-argument form adds a third parameter, so there is no overload ambiguity with the private parameterless method or the two-argument one.

Too many details should fail before anything is touched. I throw `ArgumentException` naming the `details` parameter when its length exceeds `MaxDetails`. I throw rather than call back with false, because passing 70 values is a programming error and not a network outcome. Because the check comes first, a rejected call does not replace a pending upload's callback or score. Copying the array at call time also means the caller can reuse their buffer right away.

After the upload, the local cache should reflect what Steam actually stored. Under `k_ELeaderboardUploadScoreMethodKeepBest`, Steam keeps the new score and its details only when the new score wins. `m_bScoreChanged` reports that, while `m_bSuccess` only says the call worked, as the existing comment there already notes. So inside the existing `if (success)` block I record `_uploadScoreDetails` under the local user's ID only when `m_bScoreChanged == 1` and the local ID is not null. When the old score stands, its stored details stand too, and the cache is left alone. Setting `_localUserScore` from `callback.m_nScore` is untouched.

One consequence is worth stating in the doc comment for the two-argument upload. If a plain upload beats the stored score, Steam replaces the entry, and any details from the old score are gone. That was already true, because an empty buffer was always sent. It is easier to see now that details exist as a concept here. The comment on the three-argument overload keeps the existing warning that a second call before the first finishes replaces the callback and score, and extends it to the details.

Concretely, take a download where rank 4 belongs to account 12345 with 3 details, say 7, 2 and 9. Today Steam is given a zero-length buffer. `m_cDetails` comes back as 3, which differs from 0, so `scores[3]` stays null and the warning is logged. If 12345 is the local user, `localUserScore` stays the placeholder. Under the new lines the buffer is 64 long and 3 <= 64. A score is created for rank 4, and `GetDetails("12345")` returns a fresh array holding 7, 2 and 9. An entry with no details behaves as it does today, and `GetDetails` for it returns an empty array.

For uploads, `UploadScore(1200, cb)` sends score 1200 with an empty array and length 0, exactly as now. `UploadScore(1200, new int[] { 4, 8 }, cb)` sends two details. If Steam reports success with `m_bScoreChanged` of 1, `GetDetails(localUser.id)` returns 4 and 8. If `m_bScoreChanged` is 0, the callback still gets true, but the cached details for the local user are whatever the last download or score-changing upload stored. `UploadScore(1200, new int[70], cb)` throws at once, and `cb` is never called.

A test should pin down four things. A mocked download with a detailed entry fills its score slot. `GetDetails` returns a copy that can be modified without affecting later calls. The two-argument upload still sends length 0. An oversized detail array throws before the pending callback is replaced. The existing check on `title` is unaffected, since nothing here touches the handle or the name lookup.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System.Linq;
+using System.Collections.Generic;
 using Steamworks;
 
 namespace Handelabra
@@ -55,9 +56,21 @@
 		private CallResult<LeaderboardScoreUploaded_t> _scoreUploadedSteamCallResult = null;
 		private Action<bool> _uploadScoreCallback = null;
 		private long _uploadScoreValue;
+		private int[] _uploadScoreDetails;
 
 		private SteamSocialScore _localUserScore;
 
+		/// <summary>
+		/// Steam keeps at most this many detail values with each leaderboard entry.
+		/// </summary>
+		public const int MaxDetails = 64;
+
+		/// <summary>
+		/// Detail values last seen for each user, keyed by decimal account ID, the same form
+		/// localUser.id gives.
+		/// </summary>
+		private Dictionary<string, int[]> _details = new Dictionary<string, int[]>();
+
 		public SteamSocialLeaderboard()
 		{
 		}
@@ -65,6 +78,21 @@
 		public SteamSocialLeaderboard(string id)
 		{
 			this.id = id;
+		}
+
+		/// <summary>
+		/// The detail values last seen for a user on this leaderboard, by decimal account ID. Null
+		/// when no download or upload has seen that user's entry; an empty array when the entry
+		/// carries no details. The array returned is a copy.
+		/// </summary>
+		public int[] GetDetails(string userID)
+		{
+			int[] details;
+			if (userID == null || !_details.TryGetValue(userID, out details))
+			{
+				return null;
+			}
+			return (int[])details.Clone();
 		}
 
 		/// <summary>
@@ -155,18 +183,21 @@
 			for (int i = 0; i < callback.m_cEntryCount; ++i)
 			{
 				LeaderboardEntry_t entry;
-				// No detail buffer is offered, so an entry that carries details counts as invalid
-				// and its slot in scores stays null.
-				int data_length = 0;
-				int[] detail_data = new int[data_length];
-				SteamUserStats.GetDownloadedLeaderboardEntry(callback.m_hSteamLeaderboardEntries, i, out entry, detail_data, data_length);
-				if (entry.m_cDetails == data_length && entry.m_steamIDUser.IsValid())
+				// The buffer holds as many details as Steam keeps with an entry, so every entry's
+				// details fit and no entry is dropped for carrying them.
+				int[] detail_data = new int[MaxDetails];
+				SteamUserStats.GetDownloadedLeaderboardEntry(callback.m_hSteamLeaderboardEntries, i, out entry, detail_data, detail_data.Length);
+				if (entry.m_cDetails <= detail_data.Length && entry.m_steamIDUser.IsValid())
 				{
 					// A decimal account ID string, the same form localUser.id gives, so the local
 					// user's entry can be matched below.
 					string userID = entry.m_steamIDUser.GetAccountID().m_AccountID.ToString();
 					SteamSocialScore score = new SteamSocialScore(this.id, userID, entry.m_nGlobalRank, entry.m_nScore);
 					scores[i] = score;
+					// Only the first m_cDetails values of the buffer belong to this entry.
+					var details = new int[entry.m_cDetails];
+					Array.Copy(detail_data, details, entry.m_cDetails);
+					_details[userID] = details;
 					Debug.Log("Created score: " + score);
 					// if this is the local user, we need to keep track
 					if (userID == SteamSocial.Instance.localUser.id)
@@ -199,13 +230,29 @@
         }
 
 		/// <summary>
-		/// As with downloads, a second call before the first finishes replaces both the callback
-		/// and the score.
+		/// Uploads a score with no details. If Steam keeps the new score, any details stored with
+		/// the old one are replaced by none.
 		/// </summary>
 		public void UploadScore(long score, Action<bool> callback)
 		{
+			UploadScore(score, null, callback);
+		}
+
+		/// <summary>
+		/// Uploads a score together with up to MaxDetails detail values, which Steam stores only
+		/// when it keeps the new score. Null details upload none. As with downloads, a second call
+		/// before the first finishes replaces the callback, the score and the details.
+		/// </summary>
+		public void UploadScore(long score, int[] details, Action<bool> callback)
+		{
+			if (details != null && details.Length > MaxDetails)
+			{
+				throw new ArgumentException("A leaderboard entry holds at most " + MaxDetails + " details, got " + details.Length, "details");
+			}
 			_uploadScoreCallback = callback;
 			_uploadScoreValue = score;
+			// Copied so the caller may reuse its array before the upload finishes.
+			_uploadScoreDetails = details != null ? (int[])details.Clone() : new int[0];
 			if (_handle != null)
 			{
 				Debug.Log("SteamSocialLeaderboard.UploadScore has a handle, uploading score..");
@@ -241,12 +288,11 @@
 		private void UploadScore()
 		{
 			Debug.Log("SteamSocialLeaderboard.UploadScore: " + _uploadScoreValue);
-			int data_length = 0;
-			int[] detail_data = new int[data_length];
+			int[] detail_data = _uploadScoreDetails ?? new int[0];
 			_scoreUploadedSteamCallResult = CallResult<LeaderboardScoreUploaded_t>.Create(HandleScoreUploaded);
-			// KeepBest means Steam keeps the better of the stored and the new score. The value is
-			// narrowed to int here.
-			var handle = SteamUserStats.UploadLeaderboardScore(_handle.Value, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, (int)_uploadScoreValue, detail_data, data_length);
+			// KeepBest means Steam keeps the better of the stored and the new score, and the new
+			// details go with the new score only. The value is narrowed to int here.
+			var handle = SteamUserStats.UploadLeaderboardScore(_handle.Value, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, (int)_uploadScoreValue, detail_data, detail_data.Length);
 			_scoreUploadedSteamCallResult.Set(handle, null);
 		}
 
@@ -258,6 +304,13 @@
 			if (success)
 			{
 				_localUserScore = new SteamSocialScore(this.id, SteamSocial.Instance.localUser.id, callback.m_nGlobalRankNew, callback.m_nScore);
+				// Steam stores the uploaded details only when it kept the new score; otherwise the
+				// details of the stored score stand and the cache is left alone.
+				string localUserID = SteamSocial.Instance.localUser.id;
+				if (callback.m_bScoreChanged == 1 && _uploadScoreDetails != null && localUserID != null)
+				{
+					_details[localUserID] = _uploadScoreDetails;
+				}
 			}
 			FinishUploading(success);
 		}
